When a GradientPanel is undocked and has a shadow depth, the shadow always falls along its right and bottom sides. A form that wants the light to come from another direction has no way to ask for that, because only the depth and colour of the shadow can be set. Let a panel choose which of its four corners the shadow falls towards, with the panel body and its outline moving to suit on every drawing path. The outline must stay complete for each choice. Panels that do not choose should look exactly as they do now, and docked panels should be unaffected.

The panel splits its client area into two equal rectangles when it is undocked. The body is the client area shrunk by ShadowDepth and left at the top-left origin, and the shadow is a rectangle of the same size moved right and down by ShadowDepth. What remains uncovered is a strip at the right and bottom. Nothing in that arithmetic depends on anything but the client rectangle and the depth, so the direction is fixed.

The same calculation is written out in the Windows CE branch of the background painting, again in the branch for other platforms, and a third time for the body alone when OnPaint draws the outline. A direction option that touched only one of these would fill the body in one place and frame it in another. All three therefore need to take their rectangles from a common source, and I want that source to be two small private methods, one for the body and one for the shadow.

For the public side I prefer an enum of four corners to a pair of booleans or a signed depth. A negative ShadowDepth might look like a cheap way to reverse the shadow, but the width is computed as the client width minus the depth, so a negative value enlarges both rectangles instead of mirroring them. It also fails the ShadowDepth > 0 test on the non-CE path, so no shadow would appear there at all. Separate x and y offsets would be more general, but they would compete with ShadowDepth, which callers already set. A corner keeps the depth meaning what it means today.

I nest the enum in the class, the way FillDirection is nested in GraphicsExtension, and call it ShadowCorner. The property is ShadowPosition, since a nested type and a property of the same class cannot share a name. Its setter stores the value and calls Refresh, just as the ShadowDepth setter does, so a change made at run time shows immediately.

The geometry is symmetrical. If the shadow falls to the left, the body moves right by ShadowDepth and the shadow stays at the left edge; if it falls to the right, the roles swap. The vertical direction works the same way and independently. Two private properties, ShadowOnLeft and ShadowOnTop, answer those questions from the chosen corner, and the default of BottomRight makes both false, which reproduces the present expressions exactly.

Take a 100x50 undocked panel with a depth of 4. Today the body is (0,0,96,46) and the shadow (4,4,96,46), whatever the form would like. With the default corner the new methods return those same values. With TopLeft the body becomes (4,4,96,46) and the shadow (0,0,96,46), so the 4-pixel strip shows at the top and left. With BottomLeft the body is (4,0,96,46) and the shadow (0,4,96,46).

The outline needs more than the moved rectangle. DrawRectangle places its right and bottom lines at X + Width and Y + Height, one pixel beyond the filled area. Today, with the depth of 4, that puts the right line at x = 96, on the first column of the shadow strip, where it is visible. For TopLeft the unadjusted body would put it at x = 100 and the bottom line at y = 50, both outside a 100x50 client area, and two sides of the frame would vanish. So I shorten the outline by one pixel in each direction where the shadow lies on the opposite side: TopLeft then gives (4,4,95,45), with lines at x = 99 and y = 49. BottomLeft gives (4,0,95,46), whose bottom line still lands on the shadow strip as it does now.

That shortening applies only when ShadowDepth is above zero. At depth 0 there is no strip, and I want the corner to make no difference to the picture; the right and bottom lines fall just outside the client area there today, and altering that is a separate question. Docked panels never reach these rectangles, since each use sits behind a check that Dock is None, so the setting is simply ignored for them and the property comment says so.

Existing forms set ShadowDepth, ShadowColor and the gradient colours, often with a depth of 0, and none of those members changes its name, type or meaning. Two comments do become false once the strip can move: the header, which states that it is at the right and bottom, and the worked example in the Windows CE branch. The first has to mention the choice, and the second has to say that its numbers are for the default corner.

A test should render an undocked 100x50 panel at depth 4 for each corner, with distinct body, shadow and border colours, and sample pixels in the strip, in the body and on all four outline lines. The default should match the present picture pixel for pixel. It is also worth checking that at depth 0 all four corners give the same result, and that a docked panel ignores the setting.

@@ -2,7 +2,8 @@
  * A Panel that paints its own background with an optional drop shadow and border, taking a
  * different drawing path on Windows CE. On Windows CE it fills a gradient from GradientStart to
  * GradientEnd through GraphicsExtension; elsewhere it fills solid GradientEnd. When undocked, a
- * ShadowDepth-wide strip at the right and bottom is left for the shadow, and OnPaint draws a
+ * ShadowDepth-wide strip along the two sides that meet at the ShadowPosition corner (bottom right
+ * by default) is left for the shadow, and OnPaint draws a
  * one-pixel outline around the area in front of it.
  */
 #region Using Directives
@@ -27,10 +28,17 @@
         private Color _ShadowColor;
         private int _ShadowDepth;
         private bool _TopDown = true;
+        private ShadowCorner _ShadowPosition = ShadowCorner.BottomRight;
         private IContainer components = null;
 
         #endregion
 
+        #region Public Types
+
+        public enum ShadowCorner { BottomRight, BottomLeft, TopRight, TopLeft }
+
+        #endregion
+
         #region Constructor
 
         public GradientPanel()
@@ -101,6 +109,19 @@
             set
             {
                 _ShadowDepth = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The corner the shadow falls towards. It has no effect on docked panels, which have no shadow.
+        /// </summary>
+        public ShadowCorner ShadowPosition
+        {
+            get { return _ShadowPosition; }
+            set
+            {
+                _ShadowPosition = value;
                 Refresh();
             }
         }
@@ -127,11 +148,11 @@
                 if (Dock == DockStyle.None)
                 {
                     // Both rectangles are the client area shrunk by ShadowDepth, with the shadow
-                    // shifted down and right by the same amount. A 100x50 panel with depth 4 gives
-                    // back (0,0,96,46) and shadow (4,4,96,46), so a 4-pixel shadow strip shows at
-                    // the right and bottom.
-                    Rectangle backRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - ShadowDepth, ClientRectangle.Height - ShadowDepth);
-                    Rectangle shadowRect = new Rectangle(ClientRectangle.X + ShadowDepth, ClientRectangle.Y + ShadowDepth, ClientRectangle.Width - ShadowDepth, ClientRectangle.Height - ShadowDepth);
+                    // shifted towards ShadowPosition by the same amount. At the default BottomRight
+                    // a 100x50 panel with depth 4 gives back (0,0,96,46) and shadow (4,4,96,46), so
+                    // a 4-pixel shadow strip shows at the right and bottom.
+                    Rectangle backRect = GetBackRectangle();
+                    Rectangle shadowRect = GetShadowRectangle();
 
                     // The shadow is drawn first so that the back fill covers all of it except the
                     // offset strip. On this path it is drawn even at depth 0, where the gradient
@@ -164,8 +185,8 @@
                 using (Brush backBrush = new SolidBrush(GradientEnd))
                     if (Dock == DockStyle.None && ShadowDepth > 0)
                     {
-                        Rectangle backRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - ShadowDepth, ClientRectangle.Height - ShadowDepth);
-                        Rectangle shadowRect = new Rectangle(ClientRectangle.X + ShadowDepth, ClientRectangle.Y + ShadowDepth, ClientRectangle.Width - ShadowDepth, ClientRectangle.Height - ShadowDepth);
+                        Rectangle backRect = GetBackRectangle();
+                        Rectangle shadowRect = GetShadowRectangle();
 
                         using (Brush shadowBrush = new SolidBrush(ShadowColor))
                             e.Graphics.FillRectangle(shadowBrush, shadowRect);
@@ -189,7 +210,14 @@
             using (Pen borderPen = new Pen(BorderColor))
                 if (Dock == DockStyle.None)
                 {
-                    Rectangle borderRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - ShadowDepth, ClientRectangle.Height - ShadowDepth);
+                    Rectangle borderRect = GetBackRectangle();
+
+                    // DrawRectangle puts its right and bottom lines one pixel past the rectangle.
+                    // With the shadow on the opposite side that pixel is outside the panel.
+                    if (ShadowOnLeft && ShadowDepth > 0)
+                        borderRect.Width--;
+                    if (ShadowOnTop && ShadowDepth > 0)
+                        borderRect.Height--;
 
                     pe.Graphics.DrawRectangle(borderPen, borderRect);
                 }
@@ -214,6 +242,26 @@
         #endregion
 
         #region Private Methods
+
+        private bool ShadowOnLeft
+        {
+            get { return _ShadowPosition == ShadowCorner.BottomLeft || _ShadowPosition == ShadowCorner.TopLeft; }
+        }
+
+        private bool ShadowOnTop
+        {
+            get { return _ShadowPosition == ShadowCorner.TopRight || _ShadowPosition == ShadowCorner.TopLeft; }
+        }
+
+        private Rectangle GetBackRectangle()
+        {
+            return new Rectangle(ClientRectangle.X + (ShadowOnLeft ? ShadowDepth : 0), ClientRectangle.Y + (ShadowOnTop ? ShadowDepth : 0), ClientRectangle.Width - ShadowDepth, ClientRectangle.Height - ShadowDepth);
+        }
+
+        private Rectangle GetShadowRectangle()
+        {
+            return new Rectangle(ClientRectangle.X + (ShadowOnLeft ? 0 : ShadowDepth), ClientRectangle.Y + (ShadowOnTop ? 0 : ShadowDepth), ClientRectangle.Width - ShadowDepth, ClientRectangle.Height - ShadowDepth);
+        }
 
         private void InitializeComponent()
         {
